RoDic can remove a whole sequence of keys in one call but can only set one value at a time, so applying several pairs copies the dictionary for each changed one. Add a SetValues method that applies a sequence of pairs with at most one copy.

SetValue returns this instance when the key already maps to an equal value, and otherwise builds a complete copy of the dictionary with one entry set. That suits a single change, but a caller with several pairs has to chain the calls, and every pair that really changes something copies everything again, with each intermediate wrapper thrown away. The header comment already names RemoveValues beside RemoveValue, so the bulk form is missing only on the setting side.

I want SetValues to follow the same rules as SetValue, only for a sequence: the same default equality on values, the same key comparer on the copy, and this instance back when nothing differs. One way is to scan first for any difference and then enumerate again to fill the copy. I prefer to create the copy lazily at the first differing pair, because the sequence is then enumerated once, which also suits sequences that cannot be replayed. Later pairs have to be looked up in the copy if it exists, not in the wrapped dictionary, or a repeated key would be compared against a stale value.

Take a dictionary with a = 1 and b = 2, and the pairs a = 1, b = 5, c = 7. Chained SetValue calls return the same instance for a, then copy for b and copy again for c. SetValues skips a, copies once at b, and puts c into that same copy. With the pairs a = 1 and b = 2 it returns this instance and allocates no dictionary.

Repeated keys do not throw: the last pair wins, as it would with chained calls. If a is set to 6 and then back to 1, the result has equal contents but is a new wrapper, which I accept because detecting it would need a full comparison. Tests should pin down the unchanged case, a mix of replaced and added keys, a repeated key, that the source instance keeps its values, and that a case-insensitive comparer survives. The header comment's list of copying methods also has to include the new one.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Dictionary in a struct whose contents are fixed once built: lookups read the wrapped
- * dictionary directly, while SetValue, RemoveValue and RemoveValues copy it with the same key
- * comparer and return a new wrapper, or this one when nothing would change. The public
+ * dictionary directly, while SetValue, SetValues, RemoveValue and RemoveValues copy it with the
+ * same key comparer and return a new wrapper, or this one when nothing would change. The public
  * constructors fill the dictionary from any sequence of pairs. A default-valued struct holds no
  * dictionary, and only IsNull and SafeCount cope with that state.
  */
@@ -141,6 +141,21 @@
       return new RoDic<TKey, TValue>(new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer) { [key] = value });
     }
 
+    // SetValues
+    // same as SetValue for each item pair in turn (the last one wins for a repeated key), but with at most one copy;
+    // if no item pair changes anything - then the method returns the same instance
+    internal RoDic<TKey, TValue> SetValues(IEnumerable<KeyValuePair<TKey, TValue>> itemPairs) {
+      // The copy is made at the first pair that differs, so itemPairs is enumerated only once.
+      Dictionary<TKey, TValue> newDic = null;
+      foreach (var pair in itemPairs) {
+        TValue oldValue;
+        if ((newDic ?? dictionary).TryGetValue(pair.Key, out oldValue) && EqualityComparer<TValue>.Default.Equals(oldValue, pair.Value)) continue;
+        if (newDic == null) newDic = new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+        newDic[pair.Key] = pair.Value;
+      }
+      return newDic == null ? this : new RoDic<TKey, TValue>(newDic);
+    }
+
     // RemoveItemPair
     // if key exists - then item pair is removed, otherwise - nothing happens (and the method returns the same instance)
     internal RoDic<TKey, TValue> RemoveValue(TKey key) {
